Every drag handle in the planning view is a 10 by 10 pixel marker centred on its point, and a kind of handle has no say in that. Two handles that land on the same point cover each other exactly, so one cannot be told from the other, and a small element can vanish under its own markers. A handle should be able to choose its marker size in whole pixels and the side of its point on which the marker lies, both when it is created and later. Handles that choose nothing must look and behave as they do now.

The marker rectangle is worked out in CalcDragHandleBounds. It takes the position in physical coordinates, snaps it, and returns a rectangle whose origin is half of DragHandleRectSize up and to the left. DragHandleRectSize is a static readonly value of 10 by 10, so it is the same for every handle of every kind, and the centring is written straight into the return expression. A subclass has no value to set and nothing to pass in.

That matters because several unrelated kinds of handle share this base: doors, windows, helper lines and the background image each have their own. Nothing in the calculation keeps two of them apart when their positions meet. With both positions snapping to (50, 20), each gets the rectangle (45, 15, 10, 10). The two markers are identical in place and size, so the one drawn last hides the other.

What I want is two choices per handle: how large the marker is, and where it lies relative to the point. Size alone is not enough, because two centred markers of different sizes still overlap and the smaller may be hidden entirely. Placement alone would solve the coinciding case, but a 10 pixel marker can still bury a small element. Both feed the same rectangle, so I treat them as one layout.

For placement I use ContentAlignment from System.Drawing, a namespace the file already imports. It has exactly the nine positions that make sense here, with MiddleCenter as the present behaviour. The alternative is a free pixel offset, but then each subclass would have to repeat the arithmetic with its own size and redo it when the size changes. Another option is to make CalcDragHandleBounds virtual, yet that would hand the snapping and conversion to every subclass for the sake of two small values.

The meaning of the alignment needs stating, since it can be read in two ways. I take it as the side of the point on which the marker lies: MiddleLeft puts the marker to the left, with its right edge on the point, and BottomRight puts its top left corner on the point. This assumes that physical y grows downwards, as window pixels do, which is probably what LogicalToPhysical delivers.

For the size I use Size rather than SizeF. The position is snapped before the rectangle is built, which only helps if the size and the shift are whole numbers as well. With a float size of 7 and the present division, the left edge for x = 50 would be 46.5, and the outline would probably blur. With integers, 7 / 2 is 3, the edge is 47, and the marker spans 47 to 54 with pixel 50 in its middle. For 10 the half is 5 either way, so the default is untouched.

Worked through for a position that snaps to (50, 20): the default layout gives (45, 15, 10, 10), the same as today. If one of two coinciding handles asks for MiddleLeft and the other for MiddleRight, they get (40, 15, 10, 10) and (50, 15, 10, 10), which lie side by side instead of on top of each other. A 6 by 6 marker with TopLeft gives (44, 14, 6, 6).

Those two neighbours still touch along x = 50. Whether a click rectangle exactly on that line counts for both depends on how RectangleD treats shared edges, and that has to be checked. I do not add a gap for it: the point would then no longer lie on the marker's edge, and the overlap is at most a line rather than the whole marker.

A handle must be able to choose its layout at creation, so there is a second constructor that takes the size and alignment after the usual two arguments. It chains to the present constructor, which stays as it is, so the existing subclasses keep compiling and get the default layout. The new constructor writes the fields directly instead of going through the setters, because a handle under construction is probably not in the tree yet and has nothing on screen to repaint.

The fields also carry initialisers with the default layout. In C# these run before the base constructor, so if the base asks for bounds that early, it finds a valid size and not an empty one. Any bounds taken then would use the default layout, but the start position is (-100, -100), well off the plan, and a real position has to be set afterwards anyway, which should refresh them.

Changing the layout later is more delicate. The rectangle changes while the position does not, so the area covered before must be invalidated, the tree told about the new extent, and the area covered afterwards invalidated too. If the tree were left out, hit testing would probably go on using the old place. One method does this for size and alignment together, so a subclass that changes both gets one tree update and one redraw. The two properties go through it with the other value unchanged, and setting an equal layout does nothing.

Bad values are refused at the door. A width or height of zero or less would give a marker that cannot be seen or grabbed, and a number cast to ContentAlignment that is none of the nine would silently fall into the centred case. Both raise ArgumentOutOfRangeException, from the constructor and the setters alike. The getters are public, while the setters and the combined method are protected, since the layout belongs to the kind of handle and not to outside code.

Some comments go stale with this. The header speaks of fixed-size square markers, and the remark in CalcNonOffsetBounds promises 10×10 at any zoom; both now say that the pixel size is the handle's own. The conversion itself stays, so a marker still keeps its pixel size when the zoom changes. One thing to verify is that DragHandleDrawElement paints into the handle's bounds and does not assume 10 pixels or a centred marker; I expect the former.

A test should first pin the default: a handle built with the two-argument constructor and a position snapping to (50, 20) keeps a physical rectangle of (45, 15, 10, 10). Then each of the nine alignments with an unequal size such as 8 by 6, so that swapped axes show up, and an odd size for the rounding. Beyond that, a layout changed after creation should be found by a hit at the new place and not at the old one, and a zero width and an undefined alignment should both throw.

@@ -1,8 +1,10 @@
 /*
- * Base for drag handles: fixed-size square markers placed at a logical Position that the user can
+ * Base for drag handles: small rectangular markers placed at a logical Position that the user can
  * grab and move. While a drag is under way, the handle is drawn at the dragged offset and again at
- * its original place. Its size is fixed in pixels and converted back to logical units, so it looks
- * the same at any zoom. Subclasses supply the plan element, the index and the hit-test details.
+ * its original place. Its size is given in pixels and converted back to logical units, so it looks
+ * the same at any zoom. Each handle may choose its marker size and the side of the Position on which
+ * the marker lies; the default is a centred square of 10 pixels. Subclasses supply the plan element,
+ * the index and the hit-test details.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
       : base(planningView)
     {
       this.tag = tag;
+    }
+
+    /// <summary>
+    /// Creates a handle with its own marker layout.
+    /// </summary>
+    /// <param name="handleSize">Size of the marker in pixels.</param>
+    /// <param name="handleAlignment">Side of the position on which the marker lies.</param>
+    public BaseDragHandleEditElement(PlanningViewControl planningView, object tag, Size handleSize, ContentAlignment handleAlignment)
+      : this(planningView, tag)
+    {
+      CheckHandleLayout(handleSize, handleAlignment);
+      // The fields are set directly: a handle under construction has nothing to repaint yet.
+      this.handleSize = handleSize;
+      this.handleAlignment = handleAlignment;
     }
 
     #endregion
@@ -65,8 +81,8 @@
     protected override RectangleD CalcNonOffsetBounds()
     {
       cachedDragHandleBounds = CalcDragHandleBounds();
-      // The handle rectangle is built in pixels and converted to logical units, so it stays 10×10
-      // physical units at any zoom level.
+      // The handle rectangle is built in pixels and converted to logical units, so it keeps its
+      // HandleSize in physical units at any zoom level.
       return base.PhysicalToLogical(cachedDragHandleBounds);
     }
 
@@ -74,9 +90,79 @@
     {
       PointF _position = PlanningView.LogicalToPhysical(Position);
       _position = PlanningView.SnapToIntCoords(_position);
-      // The square is centred on the snapped position. Example: a position that snaps to (50, 20)
-      // gives the rectangle (45, 15, 10, 10).
-      return new RectangleF((float)(_position.X - DragHandleRectSize.Width / 2), (float)(_position.Y - DragHandleRectSize.Height / 2), DragHandleRectSize.Width, DragHandleRectSize.Height);
+      // Example: a position that snaps to (50, 20) gives the rectangle (45, 15, 10, 10) for the
+      // default layout and (40, 15, 10, 10) for the same size with MiddleLeft.
+      Size _shift = CalcHandleShift(handleSize, handleAlignment);
+      return new RectangleF(_position.X - _shift.Width, _position.Y - _shift.Height, handleSize.Width, handleSize.Height);
+    }
+
+    /// <summary>
+    /// Return how far the upper left corner of the marker lies to the left of and above the position.
+    /// Whole pixels are used throughout, so a marker with an odd size keeps sharp edges.
+    /// </summary>
+    private static Size CalcHandleShift(Size size, ContentAlignment alignment)
+    {
+      int shiftX;
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          shiftX = size.Width;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          shiftX = 0;
+          break;
+        default:
+          shiftX = size.Width / 2;
+          break;
+      }
+
+      int shiftY;
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          shiftY = size.Height;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          shiftY = 0;
+          break;
+        default:
+          shiftY = size.Height / 2;
+          break;
+      }
+      return new Size(shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Changes marker size and alignment together, with a single update of the tree and the drawing.
+    /// </summary>
+    protected void SetHandleLayout(Size size, ContentAlignment alignment)
+    {
+      CheckHandleLayout(size, alignment);
+      if (handleSize == size && handleAlignment == alignment)
+        return;
+      // The marker covers another area afterwards, so both the old and the new area are repainted.
+      Invalidate();
+      handleSize = size;
+      handleAlignment = alignment;
+      PlanningView.PVDomTree.UpdateInTree(this);
+      Invalidate();
+      PlanningView.UpdateDrawing();
+    }
+
+    private static void CheckHandleLayout(Size size, ContentAlignment alignment)
+    {
+      if (size.Width <= 0 || size.Height <= 0)
+        throw new ArgumentOutOfRangeException("size", size, "The handle size must be positive.");
+      if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+        throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown handle alignment.");
     }
 
     public override bool IsHitByRect(RectangleD rect, float tolerance)
@@ -165,6 +251,25 @@
       }
     }
 
+    /// <summary>
+    /// Size of the marker in pixels, independent of the zoom.
+    /// </summary>
+    public Size HandleSize
+    {
+      get { return handleSize; }
+      protected set { SetHandleLayout(value, handleAlignment); }
+    }
+
+    /// <summary>
+    /// Side of the position on which the marker lies. With MiddleLeft, for example, the marker is to
+    /// the left of the position and touches it with its right edge.
+    /// </summary>
+    public ContentAlignment HandleAlignment
+    {
+      get { return handleAlignment; }
+      protected set { SetHandleLayout(handleSize, value); }
+    }
+
     public abstract int Index { get; }
 
     public abstract IPlanElement PlanElement { get; }
@@ -174,7 +279,7 @@
 
     #region Fields
 
-    static readonly SizeF DragHandleRectSize = new SizeF(10, 10);
+    static readonly Size DefaultHandleSize = new Size(10, 10);
     private bool current;
     private object tag;
     /// <summary>
@@ -182,6 +287,8 @@
     /// sits out of normal view.
     /// </summary>
     private Vec2 position = new Vec2(-100, -100);
+    private Size handleSize = DefaultHandleSize;
+    private ContentAlignment handleAlignment = ContentAlignment.MiddleCenter;
     private RectangleF cachedDragHandleBounds;
     private DragHandleDrawElement offsetDrawElement;
     private DragHandleDrawElement nonOffsetDrawElement;
